In the consumable storage panel, the entry a player clicks does not survive a refresh of the list. Flipping the compatibility toggle, or equipping, taking off, consuming or losing a module, moves the selection back to the slot's current module or the lowest-tier entry, so the install button and info panel suddenly describe something else. Keep the clicked entry selected for as long as it is listed, and fall back to today's choice when it is not. Picking a slot must still start from today's default, and a click should count only for the boat model it was made on.

The selection after a rebuild is worked out from scratch. The loop over the sorted `_activeItems` takes the first entry whose `Selected` flag is set, and if none has it, `_activeItems[0]` is used, which is the lowest tier. That entry then goes to `OnSelectConsumableItem`. Nothing in this sequence asks what the player was last looking at, so the click is lost each time the list is drawn again.

The obvious candidate for remembering it is `_selectedConsumableId`, but I don't want to rely on it. `OnSelectConsumableItem` serves both as the `SelectAction` of each entry and as the call the rebuild itself makes, so the two kinds of selection go through one method and cannot be told apart afterwards. If I treated its last result as the player's wish, the default picked on the first rebuild would stick too, and a module newly fitted in the slot could lose to an entry nobody ever clicked.

So I separate the two. Entries get `OnClickConsumableItem` as their `SelectAction`; it records the clicked id and then hands over to `OnSelectConsumableItem`, so a click still has the same immediate effect. The rebuild keeps calling `OnSelectConsumableItem` directly and leaves no trace in the recorded click. The signature is the same, so the delegate assignment works as before.

The choice itself moves into `FindItemToSelect`. It walks the sorted list once, returns the clicked entry as soon as it meets it, and otherwise remembers the first entry flagged `Selected`. At the end it returns that one or `_activeItems[0]`. The old order of preference therefore survives intact beneath the new one. The sibling ordering stays in its own loop, because returning early from a combined loop would leave part of the list unsorted on screen.

Take three entries of tiers 1, 2 and 3 with ids a, b and c, and a slot that holds b. The player clicks c and the list is rebuilt. Under the present lines the loop passes a, stops looking at b because it is flagged, and b is selected. Under the new lines b is noted as the slot's entry, the walk goes on to c, c matches the recorded click, and c is selected. With an empty slot the present result is a, since no entry is flagged and index 0 wins; the new result is again c.

If c has dropped out of the list, the walk finds only b and returns it, exactly as today. I keep the recorded id in that case and don't clear it. A list narrowed and then widened again should give the player's entry back, and while a module moves from storage to the boat there may be a moment when it is in neither place. The cost is that the selection can return to c later without a new click, which is still the last thing the player asked for.

The record needs a limit, though. `ShowConsumablesByType` is where the panel learns which slot was picked, and it now clears the clicked id before its rebuild. Picking any slot, even the same one again, starts from the slot's module or the lowest tier as it does now. Without that, an id clicked for one slot could win in another slot that lists the same module.

The menu controller also calls `UpdateStorage` directly, without going through the slot call, so a change of boat could reach the panel that way. For that reason the click also stores the `ItemId` of the active boat, and `FindItemToSelect` compares it before honouring the click. This works per boat model: two boats sharing an `ItemId` share the click. I accept that, because a player probably picks a slot again after switching boats, and that clears the click anyway.

The controller reads `ButtonState` and `SelectedConsumableId` when it installs or takes off a module. Both are still driven by `OnSelectConsumableItem`, so they keep describing the highlighted entry. One visible difference is worth knowing: after the player clicks the slot's own module and takes it off, that module stays selected if it is still listed, where today the lowest-tier entry takes over. That makes it easy to put the module back.

A test should click a higher-tier entry, call `UpdateStorage`, and check that `SelectedConsumableId` still names it. A second should do the same with the clicked module gone and expect the slot's module, or the lowest tier for an empty slot. A third should call `ShowConsumablesByType` after a click and expect the default. It is also worth pinning that with no click at all, repeated rebuilds follow the slot's module when it changes, since that is what the separation of clicks from automatic selection protects.

@@ -83,6 +83,16 @@
 		/// </summary>
 		private UiConsumableItem _selectedConsumableItem;
 		private string _selectedConsumableId;
+		/// <summary>
+		/// Id of the entry the player clicked last, or null when nothing was clicked since the slot
+		/// was picked. Unlike _selectedConsumableId it is never set by a rebuild, so the entry a
+		/// rebuild selects by default is not mistaken for the player's choice.
+		/// </summary>
+		private string _clickedConsumableId;
+		/// <summary>
+		/// ItemId of the boat that was active at that click; the click counts only for this model.
+		/// </summary>
+		private string _clickedSubmarineId;
 		private SubmarineItem _submarineItem;
 		private SubmarineDef _submarineDef;
 
@@ -144,6 +154,8 @@
 		public void ShowConsumablesByType(UiConsumableItem consumableItem)
 		{
 			_selectedConsumableItem = consumableItem;
+			// A click belongs to the slot it was made for, so a picked slot starts from its default.
+			_clickedConsumableId = null;
 			UpdateStorage();
 		}
 
@@ -186,7 +198,7 @@
 						Tier = moduleDef.Tier,
 						Faction = moduleDef.Faction,
 						Icon = _spritesDatabase.GetSprite(UiConsumableItem.GetSpriteName(moduleDef.Id, _selectedConsumableItem.SlotType)),
-						SelectAction = OnSelectConsumableItem,
+						SelectAction = OnClickConsumableItem,
 						Loaded = IsItemLoaded(_submarineItem, moduleDef.Id),
 						Uncompatible = !IsItemCompatible(_submarineDef, moduleDef)
 					};
@@ -226,22 +238,14 @@
 				// keeps equal tiers in insertion order, so after Reverse they come out in reverse
 				// insertion order.
 				_activeItems = _activeItems.OrderByDescending(a => a.Tier).Reverse().ToList();
-				UiConsumableItem selectedItem = null;
 				foreach (var item in _activeItems)
 				{
 					// Moving each item to the end in turn makes the sibling order match the sorted
 					// list.
 					item.transform.SetAsLastSibling();
-					if (selectedItem == null)
-					{
-						selectedItem = item.Selected ? item : null;
-					}
 				}
 				
-				// The entry holding the slot's current module wins; otherwise the lowest-tier
-				// entry is selected.
-				selectedItem = selectedItem ? selectedItem : _activeItems[0];
-				OnSelectConsumableItem(selectedItem);
+				OnSelectConsumableItem(FindItemToSelect());
 				
 				// Fillers are pushed after the sorted items so they trail the list.
 				foreach (var emptyItem in _activeEmptyItems)
@@ -251,6 +255,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the entry to select after a rebuild: the one the player clicked, then the one
+		/// holding the slot's current module, then the lowest-tier one. Expects _activeItems to be
+		/// sorted and not empty.
+		/// </summary>
+		private UiConsumableItem FindItemToSelect()
+		{
+			var isClickValid = _clickedConsumableId != null && _clickedSubmarineId == _submarineItem.ItemId;
+			UiConsumableItem slotItem = null;
+			foreach (var item in _activeItems)
+			{
+				if (isClickValid && item.ItemId == _clickedConsumableId)
+				{
+					return item;
+				}
+				if (slotItem == null && item.Selected)
+				{
+					slotItem = item;
+				}
+			}
+
+			return slotItem ? slotItem : _activeItems[0];
+		}
+
+		/// <summary>
+		/// Runs only for clicks on an entry; rebuilds call OnSelectConsumableItem directly.
+		/// </summary>
+		private void OnClickConsumableItem(UiConsumableItem item)
+		{
+			_clickedConsumableId = item.ItemId;
+			_clickedSubmarineId = _submarineItem.ItemId;
+			OnSelectConsumableItem(item);
+		}
+
 		private void OnSelectConsumableItem(UiConsumableItem item)
 		{
 			if (item == null)
